The game tests never play a transaction through the mouse. Every game that reaches EndWork moves tiles by calling MoveTile directly. Click tests cover only one cell pair and never reach EndWork. So nothing shows that a tile moved by a player's click is undone when the game aborts, or kept when a solved game commits. Hovering is checked on two cells only, not across the board.

Please add coverage for these paths:
- games played by clicks, in both outcomes;
- the hover cursor over every cell around the hole;
- a second in-time case for the solved-board timing theory.

The header promises that tests move tiles directly or through clicks, and that both then lead into EndWork. In practice the two never meet. ClickMovesOnlyTileBesideHole uses ClickAt and HoverAt on a fresh Board, but it never builds a WorkSet. UnsolvedGamesAbortBackToShuffledBoard and SolvedBoardCommitsWithinTimeOnly build one with StartGame, but they move tiles only through grid.MoveTile. The mouse path is OnMouseDown, reached through ClickAt. It probably ends up in the same MoveTile, but no test shows that a click-made move is one the tile worker records and can roll back. If the control moved tiles some other way, every current test would still pass.

The hover checks are also thin. After two clicks the test hovers over (1,1) and expects Cursors.Hand, then over (0,0) and expects Cursors.No. That covers one neighbour to the left of the hole and one far cell. It says nothing about neighbours above or below the hole, or about cells diagonal to it. Diagonal cells are exactly the ones a sloppy "close enough" check would wrongly mark as movable.

Clicking by pixel is awkward to repeat. The comments pair ClickAt(250, 150) with cell (2,1) and ClickAt(50, 50) with cell (0,0). The cells are therefore 100 pixels square, and a cell's centre sits at X*100+50, Y*100+50. I give Board two small helpers, ClickCell and HoverCell, that take a Place and do this sum. The new tests can then talk in cells. The existing test keeps its literal pixels, so it still checks the raw coordinates exactly as it does now.

I also need to list the cells beside the hole. Hole already scans the grid for the null cell, using _horizontalTiles and _verticalTiles. A Neighbours helper next to it can return the left, right, upper and lower places, dropping any that fall off the grid. It returns a List<Place>, so System.Collections.Generic joins the imports. Place is already compared by value in Assert.Equal(new Place(3,2), diagonal.Place). That means List.Contains and Equals can be trusted to match cells by coordinates.

For the hover test I want the hole somewhere with more than two neighbours. On a fresh board the hole is at (3,2), a corner, which gives only two directions. Clicking (3,1) moves that tile down into (3,2) and leaves the hole at (3,1). The hole then has (2,1) to its left, (3,0) above and (3,2) below. The test asserts the tile really moved, the hole is at (3,1), and there are three neighbours. It then hovers over every other cell. Neighbours must show Cursors.Hand, and everything else, including the diagonals (2,0) and (2,2), must show Cursors.No. The hole cell itself is skipped, since hovering on an empty cell has no obvious right answer and the current tests do not pin one down.

For the abort case I mirror UnsolvedGamesAbortBackToShuffledBoard, but I drive it by clicks. The test shuffles, snapshots the tile array with Clone, starts the game, and clicks three times. Each click lands on a neighbour of the current hole. After each click it asserts that the clicked tile now sits where the hole was and that the clicked cell is empty. A click is therefore known to have moved a tile before EndWork runs.

Choosing the neighbour needs a little care. Simply taking the first neighbour each time can undo the previous move. With the hole at column 1, the first pick is the left cell, so the hole goes to column 0. The next first pick is then the right cell, which moves the hole straight back. I keep the previous hole and pick the first neighbour that is not it, so the three moves never retrace. That keeps the board away from its shuffled state and, with high probability, unsolved. The existing two-move test already accepts the same small risk that a shuffle lands one step from solved.

After EndWork the Voter must have seen only "abort". The grid must equal the shuffled snapshot, and every tile's own Place must agree with its cell, as the existing abort test checks. Take a shuffled board with its hole at (2,0). The first click picks (1,0), and the hole moves to (1,0). The next click picks (0,0), because (2,0) is the previous hole. Under today's tests nothing checks that these clicked moves come back on abort. Under the new test, a board left with the hole at (0,1) after EndWork fails against the snapshot.

The commit case uses a fresh, solved board. The test snapshots it, starts the game with the current time, and clicks (3,1) and then (3,2). Together these move the tile down and back up, leaving the hole at (3,2) again. The Voter must record "prepare" then "commit", and the grid must still equal the solved snapshot. This is the click-driven twin of SolvedBoardCommitsWithinTimeOnly, and it also checks the board left behind, not just the votes.

In the timing theory, StartGame starts the TimeoutWorker with a three-minute limit from startTime. Today the theory tries 0 minutes, which is in time, and 4 minutes, which is late. I add 2 minutes, expecting "prepare" and "commit". That start time is still within the limit, and it shows the timeout worker is really comparing elapsed time against three minutes, not just against "now". With the present two rows, a worker that aborted on any start time earlier than now would fail only the 0 row by accident of timing. The 2-minute row makes the intent explicit.

I do not add an exact 3-minute row. Time passes between StartGame and EndWork, so the elapsed time would be a hair past the limit, and the outcome would depend on a boundary rule the tests have never fixed. The comment under the theory now says zero and two minutes are within the limit and commit, so it stays true.

I keep StartGame's registration order, the existing assertions and the existing literal-pixel test unchanged. Nothing is loosened. The new helpers are private to the test code. Board stays internal to the test assembly, so no other code depends on what is added here.

The cell-size assumption is the one thing that rests on inference, and it rests on the comments the existing test already trusts. If the control ever changes its cell size, the older test breaks along with the new ones, so the new helpers add no new fragility. What the new tests pin down together is this: a click is a transactional move, abort undoes it, commit keeps the result, and the hover cursor matches the set of legal moves exactly.

@@ -7,6 +7,7 @@
  * the Voter's calls and the grid left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -36,6 +37,23 @@
 		public void HoverAt(int x, int y)
 		{
 			this.OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+		}
+
+		/// <summary>
+		/// Clicks the middle of a cell; cells are 100 pixels square, so (2,1) is clicked at
+		/// (250, 150).
+		/// </summary>
+		public void ClickCell(Place place)
+		{
+			this.ClickAt(place.X*100+50, place.Y*100+50);
+		}
+
+		/// <summary>
+		/// Hovers over the middle of a cell, as ClickCell clicks it.
+		/// </summary>
+		public void HoverCell(Place place)
+		{
+			this.HoverAt(place.X*100+50, place.Y*100+50);
 		}
 	}
 
@@ -70,6 +88,24 @@
 					if (grid._grid[x,y] == null)
 						return new Place(x,y);
 			throw new InvalidOperationException();
+		}
+
+		/// <summary>
+		/// Lists the cells beside a place, left, right, up and down, leaving out any that fall off
+		/// the grid.
+		/// </summary>
+		static List<Place> Neighbours(Grid grid, Place place)
+		{
+			List<Place> neighbours = new List<Place>();
+			if (place.X > 0)
+				neighbours.Add(new Place(place.X-1, place.Y));
+			if (place.X < grid._horizontalTiles-1)
+				neighbours.Add(new Place(place.X+1, place.Y));
+			if (place.Y > 0)
+				neighbours.Add(new Place(place.X, place.Y-1));
+			if (place.Y < grid._verticalTiles-1)
+				neighbours.Add(new Place(place.X, place.Y+1));
+			return neighbours;
 		}
 
 		[Fact]
@@ -96,6 +132,32 @@
 			Assert.Null(board.Grid._grid[2,1]);
 			Assert.NotNull(board.Grid._grid[0,0]);
 			Assert.NotNull(board.Grid._grid[1,1]);
+		}
+
+		[Fact]
+		public void HoverShowsHandOnEveryNeighbourOfHoleOnly()
+		{
+			Board board = new Board();
+			Grid grid = board.Grid;
+			// Moving (3,1) down into the fresh hole at (3,2) leaves the hole at (3,1), with
+			// neighbours to the left, above and below.
+			Tile moved = grid._grid[3,1];
+			board.ClickCell(new Place(3,1));
+			Assert.Same(moved, grid._grid[3,2]);
+			Place hole = Hole(grid);
+			Assert.Equal(new Place(3,1), hole);
+			List<Place> neighbours = Neighbours(grid, hole);
+			Assert.Equal(3, neighbours.Count);
+			// Every other cell, diagonals included, must show No.
+			for (int x=0;x<grid._horizontalTiles;x++)
+				for (int y=0;y<grid._verticalTiles;y++)
+				{
+					Place cell = new Place(x,y);
+					if (cell.Equals(hole))
+						continue;
+					board.HoverCell(cell);
+					Assert.Equal(neighbours.Contains(cell) ? Cursors.Hand : Cursors.No, board.Cursor);
+				}
 		}
 
 		[Fact]
@@ -132,8 +194,42 @@
 			}
 		}
 
+		[Fact]
+		public void ClickedMovesOnUnsolvedBoardAbortBackToShuffledBoard()
+		{
+			Board board = new Board();
+			Grid grid = board.Grid;
+			board.Shuffle(100);
+			Tile[,] shuffled = (Tile[,]) grid._grid.Clone();
+			Voter outcome = new Voter();
+			WorkSet workSet = StartGame(grid, DateTime.Now, outcome);
+			// Three clicks, each beside the hole and never back where the hole just was, so no
+			// click undoes the one before.
+			Place previous = Hole(grid);
+			for (int move=0;move<3;move++)
+			{
+				Place hole = Hole(grid);
+				Place target = Neighbours(grid, hole).Find(p => !p.Equals(previous));
+				Tile moved = grid._grid[target.X, target.Y];
+				board.ClickCell(target);
+				Assert.Same(moved, grid._grid[hole.X, hole.Y]);
+				Assert.Null(grid._grid[target.X, target.Y]);
+				previous = hole;
+			}
+
+			workSet.EndWork();
+
+			// Clicked moves belong to the game, so the abort takes them back too.
+			Assert.Equal(new[] { "abort" }, outcome.Calls);
+			Assert.Equal(shuffled, grid._grid);
+			foreach (Tile tile in grid._grid)
+				if (tile != null)
+					Assert.Same(tile, grid._grid[tile.Place.X, tile.Place.Y]);
+		}
+
 		[Theory]
 		[InlineData(0, new[] { "prepare", "commit" })]
+		[InlineData(2, new[] { "prepare", "commit" })]
 		[InlineData(4, new[] { "abort" })]
 		public void SolvedBoardCommitsWithinTimeOnly(int minutesAgo, string[] expected)
 		{
@@ -147,9 +243,28 @@
 
 			workSet.EndWork();
 
-			// Zero minutes ago is within the three-minute limit and commits; four minutes ago is
-			// past it, so the Voter only sees abort.
+			// Zero and two minutes ago are within the three-minute limit and commit; four minutes
+			// ago is past it, so the Voter only sees abort.
 			Assert.Equal(expected, outcome.Calls);
+		}
+
+		[Fact]
+		public void ClickedSolutionCommitsAndKeepsBoard()
+		{
+			Board board = new Board();
+			Grid grid = board.Grid;
+			Tile[,] solved = (Tile[,]) grid._grid.Clone();
+			Voter outcome = new Voter();
+			WorkSet workSet = StartGame(grid, DateTime.Now, outcome);
+			// From the fresh hole at (3,2), (3,1) moves down and then back up, solving the board.
+			board.ClickCell(new Place(3,1));
+			board.ClickCell(new Place(3,2));
+			Assert.Null(grid._grid[3,2]);
+
+			workSet.EndWork();
+
+			Assert.Equal(new[] { "prepare", "commit" }, outcome.Calls);
+			Assert.Equal(solved, grid._grid);
 		}
 
 		[Fact]
